The shift fields are spelled out by hand in both the create and the update of a shift. Each copy has its own array size and slot numbers, and the two numberings disagree after the exit time. Day entries repeat the same pattern, and reading a shift back assembles the same query text once per field. A new or retyped field therefore has to be changed in several places, and a missed one surfaces only at run time. Describe the shift's stored fields once for both writes and stop counting slots by hand. Names, types, values, order, messages and results must stay as they are.

The write methods of this class all do the same thing by hand. They allocate a parameter array of a fixed size, fill each numbered slot with a name and a type, set the value on the following line, and pass the array to executarComandoParamentro. AddEscala does this for eleven slots, AddUPDATE for twelve, addDia for five and AddUPDATEDIA for four. That is thirty-two slots in total, and the number in every one of them has to be right.

The costly part is that AddEscala and AddUPDATE describe the same shift. Eleven of their parameters agree in name, type and source property. The only real difference is Codigo, which the update needs and the insert does not. It sits at index 7 in AddUPDATE, so Horasemanal, Atraso, Tempo and TempoFalta are at 7 to 10 in one method and at 8 to 11 in the other. Anyone copying a line from one method to the other has to shift the index, and the compiler says nothing if they forget.

Two mistakes are easy to make here. If a field is added and the array size is not raised, the assignment throws IndexOutOfRangeException when a user saves. If the size is raised but a slot is skipped, a null element goes to the execution method. The third possibility is quieter: a type changed in the insert and not in the update, so the same column is bound in two ways depending on how the shift was saved.

I want a single method that knows the stored fields of a shift, and I call it ParametrosEscala. It returns a list, so there is no size to declare and no index to write. A small Parametro helper creates one typed parameter with its value, which turns each pair of lines into one. A third helper, Gravar, turns the list into the array, assigns conn.Parameters and executes.

Codigo needs some thought. The simplest approach would be to build the eleven common parameters and append Codigo at the end for the update. Every parameter carries a name, so the command most likely binds by name and the position would not matter. That depends on what executarComandoParamentro does with the array, though, and a reorganisation has no reason to rest on it. So ParametrosEscala takes a comCodigo flag and adds Codigo between Saida and Horasemanal when asked. The update then hands over the same order it does today, and no literal 7 appears anywhere.

I also consider having AddUPDATE call AddEscala's path, or folding both into one save method. I reject that. The two methods differ in validation, in the lookup text, in the command and in both messages, so a merged method would mostly be branches. What they truly share is the field list, and that is what I extract. In particular AddUPDATE keeps checking only Descricao, because tightening it would change what callers may save, which is a separate decision.

Take a shift with Descricao "Noite", Entrada "22:00", Saida "06:00", Codigo "7" and Atraso 10. Today AddEscala puts Entrada at 5, Saida at 6, Horasemanal at 7 and Atraso at 8. With the shared list and comCodigo false, the eleven elements come out in those same positions. Today AddUPDATE puts Codigo "7" at index 7 as Int32 and Atraso at 9. With comCodigo true, the list has twelve elements with Codigo at 7 and Atraso at 9 again. Names, types and values are equal in both cases.

The day methods do not share the shift's field list, and their own two lists differ in content and order. addDia binds Descricaodia, Codigo, Entrada, Saida and Situacao; AddUPDATEDIA binds Codigodia, Situacao, Entrada and Saida. Forcing them through one builder would need flags for very little gain. I let each declare its own list with Parametro, so they lose the slot numbers but keep their order. addDia also keeps binding Codigo as VarChar while the shift update binds it as Int32. That looks uneven, but making them agree would be a change of its own.

The types of Entrada and Saida must not get blended either. For a shift they are VarChar text passed as given; for a day entry they go through Convert.ToDateTime and are bound as DateTime. That is another reason to keep the day lists out of ParametrosEscala, and the comment that explains the difference moves there with the fields.

There is one small internal effect when a conversion fails. Suppose addDia gets Entrada "abc". Today conn.Parameters has already been replaced by a new array of five: the first two slots are filled, the third holds a parameter without its value, and the last two are null when FormatException leaves the method. With the list built first, the same FormatException leaves the method, but Gravar is never reached and conn.Parameters keeps whatever complete array it had. The caller gets the same exception, and the shared connection is not left holding a half-built array.

ConsultaEscala has the reading side of the same repetition. It joins the prefix, the escaped ID and the suffix ten times, once per field, and the text is identical each time. I put it in a local variable inside the existing try, so a failure while building it is still swallowed as it is now. Each field still makes its own Leitura or LeituraInt call in the same order. I leave the number of reads alone: collapsing them into one table read would mean reproducing how those two methods turn a missing or null column into a string or an int, and that would have to be checked first.

Several comments have to follow the code. The opening comment and the one on conn describe each write method replacing the array, and that is now Gravar's job alone. The notes on array size and shifted slots no longer describe anything. The note in ConsultaEscala that points to AddEscala for the column names should point to ParametrosEscala, and the one in ID_escala needs the same correction. The explanation of how Convert.ToDateTime treats a bare time, a null and unreadable text is still true of addDia, so it stays there.

I add an import for MySql.Data.MySqlClient, because the helpers and lists name MySqlParameter and MySqlDbType many times and the full path buries the part that matters. The namespace is already used through its full name, so this brings no new dependency. The public method signatures do not change, and the helpers are private, so callers have nothing to adapt.

A test should pin the handed-over array, ideally through a stand-in for the connection or by checking the built lists. For an insert I would assert eleven parameters with Horasemanal at 7 as the only Decimal. For an update I would assert twelve, with Codigo at 7 and the remaining eleven equal to the insert's in name, type, value and relative order. For the day methods, five and four parameters in their present order, plus FormatException for an unreadable Entrada. A further check that saving a shift and reading it back gives the same fields would cover the local query text in ConsultaEscala.

@@ -4,14 +4,16 @@
  * either go into conn.Parameters as typed MySQL parameters, or pass through Escapar and are
  * concatenated into the text. The shift write methods validate the DTO and run a LeituraBool
  * lookup, and only then build and execute the parameter array; outcomes are reported through
- * conn's message methods. Because conn.Parameters is one array on this shared connection, each
- * write method replaces it wholesale right before executing.
+ * conn's message methods. The stored fields of a shift are listed once, in ParametrosEscala.
+ * Because conn.Parameters is one array on this shared connection, the write methods build a
+ * complete list first and Gravar replaces the array wholesale right before executing.
  */
 using DAL.Configuracao;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using MODEL.RH;
+using MySql.Data.MySqlClient;
 using System.Windows.Forms;
 namespace BLL.RH
 {
@@ -30,8 +32,8 @@
         List<string> list_sexo = new List<string>();
         List<string> list_estado = new List<string> { BBLL.composite.career_report.a.getCr(), BBLL.composite.career_report.b.getCr(), BBLL.composite.career_report.c.getCr(), BBLL.composite.career_report.d.getCr(), BBLL.composite.career_report.e.getCr(), BBLL.composite.career_report.f.getCr(), BBLL.composite.career_report.g.getCr()};
         /// <summary>
-        /// Connection helper shared by every method here; its Parameters property carries state
-        /// from the moment an array is built until it is executed.
+        /// Connection helper shared by every method here; its Parameters property is assigned
+        /// only by Gravar, with an array that is already complete.
         /// </summary>
         DAL_create_BD conn = new DAL_create_BD();
         List<string> lista = new List<string>();
@@ -44,6 +46,61 @@
         private static string Escapar(string valor)
         {
             return valor == null ? valor : MySql.Data.MySqlClient.MySqlHelper.EscapeString(valor);
+        }
+
+        /// <summary>
+        /// Creates one typed parameter that already carries its value.
+        /// </summary>
+        private static MySqlParameter Parametro(string nome, MySqlDbType tipo, object valor)
+        {
+            MySqlParameter parametro = new MySqlParameter(nome, tipo);
+            parametro.Value = valor;
+            return parametro;
+        }
+
+        /// <summary>
+        /// Lists the stored fields of a shift, for both the insert and the update. With comCodigo
+        /// the list also carries Codigo, which only the update needs, between Saida and
+        /// Horasemanal.
+        /// </summary>
+        private static List<MySqlParameter> ParametrosEscala(turnotrabalhoDTO turno, bool comCodigo)
+        {
+            List<MySqlParameter> parametros = new List<MySqlParameter>();
+
+            parametros.Add(Parametro(BBLL.composite.errors.b.getCr(), MySqlDbType.VarChar, turno.Descricao));
+            parametros.Add(Parametro(BBLL.composite.RH.turnotrabalhoBLL.b.getCr(), MySqlDbType.Int32, turno.Controle));
+            parametros.Add(Parametro(BBLL.composite.RH.turnotrabalhoBLL.c.getCr(), MySqlDbType.Int32, turno.Regime));
+            parametros.Add(Parametro(BBLL.composite.RH.turnotrabalhoBLL.d.getCr(), MySqlDbType.Int32, turno.Diatrabalho));
+            parametros.Add(Parametro(BBLL.composite.RH.turnotrabalhoBLL.e.getCr(), MySqlDbType.Int32, turno.Diarepouso));
+
+            // Entrada and Saida are bound as VarChar text here as given; addDia and AddUPDATEDIA
+            // convert them to DateTime instead.
+            parametros.Add(Parametro(BBLL.composite.turnotrabalho_composite.b.getCr(), MySqlDbType.VarChar, turno.Entrada));
+            parametros.Add(Parametro(BBLL.composite.RH.turnotrabalhoBLL_report.d.getCr(), MySqlDbType.VarChar, turno.Saida));
+
+            if (comCodigo)
+            {
+                parametros.Add(Parametro(BBLL.composite.os.a.getCr(), MySqlDbType.Int32, turno.Codigo));
+            }
+
+            // Horasemanal is the only Decimal parameter; the other numeric fields are bound as
+            // Int32.
+            parametros.Add(Parametro(BBLL.composite.RH.turnotrabalhoBLL.f.getCr(), MySqlDbType.Decimal, turno.Horasemanal));
+            parametros.Add(Parametro(BBLL.composite.account.d.getCr(), MySqlDbType.Int32, turno.Atraso));
+            parametros.Add(Parametro(BBLL.composite.RH.turnotrabalhoBLL.g.getCr(), MySqlDbType.Int32, turno.Tempo));
+            parametros.Add(Parametro(BBLL.composite.account.a.getCr(), MySqlDbType.Int32, turno.TempoFalta));
+
+            return parametros;
+        }
+
+        /// <summary>
+        /// Replaces conn.Parameters with the finished list and executes the command; the return
+        /// value is executarComandoParamentro's.
+        /// </summary>
+        private bool Gravar(string comando, List<MySqlParameter> parametros)
+        {
+            conn.Parameters = parametros.ToArray();
+            return conn.executarComandoParamentro(comando, conn.Parameters);
         }
 
         /// <summary>
@@ -105,50 +162,9 @@
                 // branch; only a false result lets the insert go ahead.
                 if (!conn.LeituraBool(BBLL.composite.turnotrabalho_composite.a.getCr() + Escapar(turnotrabalhoDTO.Descricao) + BBLL.composite.dataBook.sobrecarga.a.getCr()))
                 {
-                    // The array size must match the eleven slots, 0 to 10, filled below.
-                    conn.Parameters = new MySql.Data.MySqlClient.MySqlParameter[11];
-
-                    conn.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(BBLL.composite.errors.b.getCr(), MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                    conn.Parameters[0].Value = turnotrabalhoDTO.Descricao;
-
-                    conn.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter(BBLL.composite.RH.turnotrabalhoBLL.b.getCr(), MySql.Data.MySqlClient.MySqlDbType.Int32);
-                    conn.Parameters[1].Value = turnotrabalhoDTO.Controle;
-
-                    conn.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter(BBLL.composite.RH.turnotrabalhoBLL.c.getCr(), MySql.Data.MySqlClient.MySqlDbType.Int32);
-                    conn.Parameters[2].Value = turnotrabalhoDTO.Regime;
-
-                    conn.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter(BBLL.composite.RH.turnotrabalhoBLL.d.getCr(), MySql.Data.MySqlClient.MySqlDbType.Int32);
-                    conn.Parameters[3].Value = turnotrabalhoDTO.Diatrabalho;
-
-                    conn.Parameters[4] = new MySql.Data.MySqlClient.MySqlParameter(BBLL.composite.RH.turnotrabalhoBLL.e.getCr(), MySql.Data.MySqlClient.MySqlDbType.Int32);
-                    conn.Parameters[4].Value = turnotrabalhoDTO.Diarepouso;
-
-                    conn.Parameters[5] = new MySql.Data.MySqlClient.MySqlParameter(BBLL.composite.turnotrabalho_composite.b.getCr(), MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                    // Entrada and Saida are bound as VarChar text here as given; addDia and
-                    // AddUPDATEDIA convert them to DateTime instead.
-                    conn.Parameters[5].Value = turnotrabalhoDTO.Entrada;
-
-                    conn.Parameters[6] = new MySql.Data.MySqlClient.MySqlParameter(BBLL.composite.RH.turnotrabalhoBLL_report.d.getCr(), MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                    conn.Parameters[6].Value = turnotrabalhoDTO.Saida;
-
-                    conn.Parameters[7] = new MySql.Data.MySqlClient.MySqlParameter(BBLL.composite.RH.turnotrabalhoBLL.f.getCr(), MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                    // Horasemanal is the only Decimal parameter; the other numeric fields are
-                    // bound as Int32.
-                    conn.Parameters[7].Value = turnotrabalhoDTO.Horasemanal;
-
-
-                    conn.Parameters[8] = new MySql.Data.MySqlClient.MySqlParameter(BBLL.composite.account.d.getCr(), MySql.Data.MySqlClient.MySqlDbType.Int32);
-                    conn.Parameters[8].Value = turnotrabalhoDTO.Atraso;
-
-                    conn.Parameters[9] = new MySql.Data.MySqlClient.MySqlParameter(BBLL.composite.RH.turnotrabalhoBLL.g.getCr(), MySql.Data.MySqlClient.MySqlDbType.Int32);
-                    conn.Parameters[9].Value = turnotrabalhoDTO.Tempo;
-
-                    conn.Parameters[10] = new MySql.Data.MySqlClient.MySqlParameter(BBLL.composite.account.a.getCr(), MySql.Data.MySqlClient.MySqlDbType.Int32);
-                    conn.Parameters[10].Value = turnotrabalhoDTO.TempoFalta;
-
                     // On success the method returns msgInformacao's result. On failure it falls
                     // through to return false and shows no message.
-                    if (conn.executarComandoParamentro(BBLL.composite.RH.turnotrabalhoBLL.h.getCr(), conn.Parameters))
+                    if (Gravar(BBLL.composite.RH.turnotrabalhoBLL.h.getCr(), ParametrosEscala(turnotrabalhoDTO, false)))
                     {
                         return conn.msgInformacao(BBLL.composite.RH.turnotrabalhoBLL.i.getCr());
                     }
@@ -172,36 +188,22 @@
         /// </summary>
         public bool addDia(turnotrabalhoDTO turnotrabalhoDTO)
         {
-            conn.Parameters = new MySql.Data.MySqlClient.MySqlParameter[5];
-
-            conn.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(BBLL.composite.errors.b.getCr(), MySql.Data.MySqlClient.MySqlDbType.VarChar);
-            conn.Parameters[0].Value = turnotrabalhoDTO.Descricaodia;
-
-
-            conn.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter(BBLL.composite.os.a.getCr(), MySql.Data.MySqlClient.MySqlDbType.VarChar);
+            List<MySqlParameter> parametros = new List<MySqlParameter>();
+
+            parametros.Add(Parametro(BBLL.composite.errors.b.getCr(), MySqlDbType.VarChar, turnotrabalhoDTO.Descricaodia));
             // The parameter name os.a is the same value that ID_escala reads back as a column.
-            conn.Parameters[1].Value = turnotrabalhoDTO.Codigo;
-
-            conn.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter(BBLL.composite.turnotrabalho_composite.b.getCr(), MySql.Data.MySqlClient.MySqlDbType.DateTime);
+            parametros.Add(Parametro(BBLL.composite.os.a.getCr(), MySqlDbType.VarChar, turnotrabalhoDTO.Codigo));
+
             // Convert.ToDateTime parses with the current culture. An Entrada of "08:00" becomes
             // today's date at 08:00, and a null becomes DateTime.MinValue. Text that cannot be
-            // parsed throws FormatException, which is not caught here.
-            conn.Parameters[2].Value = Convert.ToDateTime(turnotrabalhoDTO.Entrada);
-
-            conn.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter(BBLL.composite.RH.turnotrabalhoBLL_report.d.getCr(), MySql.Data.MySqlClient.MySqlDbType.DateTime);
-            conn.Parameters[3].Value = Convert.ToDateTime(turnotrabalhoDTO.Saida);
-
-
-            conn.Parameters[4] = new MySql.Data.MySqlClient.MySqlParameter(BBLL.composite.RH.turnotrabalhoBLL_report.e.getCr(), MySql.Data.MySqlClient.MySqlDbType.Int32);
-            conn.Parameters[4].Value = turnotrabalhoDTO.Situacao;
-
-
-
-            if (conn.executarComandoParamentro(BBLL.composite.RH.turnotrabalhoBLL_report.f.getCr(), conn.Parameters))
-            {
-                return true;
-            }
-            return false;
+            // parsed throws FormatException, which is not caught here; conn.Parameters is then
+            // left as it was.
+            parametros.Add(Parametro(BBLL.composite.turnotrabalho_composite.b.getCr(), MySqlDbType.DateTime, Convert.ToDateTime(turnotrabalhoDTO.Entrada)));
+            parametros.Add(Parametro(BBLL.composite.RH.turnotrabalhoBLL_report.d.getCr(), MySqlDbType.DateTime, Convert.ToDateTime(turnotrabalhoDTO.Saida)));
+
+            parametros.Add(Parametro(BBLL.composite.RH.turnotrabalhoBLL_report.e.getCr(), MySqlDbType.Int32, turnotrabalhoDTO.Situacao));
+
+            return Gravar(BBLL.composite.RH.turnotrabalhoBLL_report.f.getCr(), parametros);
         }
 
         /// <summary>
@@ -230,51 +232,9 @@
             {
                 if (!conn.LeituraBool(BBLL.composite.turnotrabalho_composite.a.getCr() + Escapar(turnotrabalhoDTO.Descricao) + BBLL.composite.RH.turnotrabalhoBLL_report.h.getCr() + Escapar(turnotrabalhoDTO.Codigo) + BBLL.composite.RH.turnotrabalhoBLL.letter_g.a.getCr()))
                 {
-                    // Twelve slots: the eleven bound in AddEscala plus Codigo at index 7. This
-                    // moves Horasemanal, Atraso, Tempo and TempoFalta one place later than in
-                    // AddEscala.
-                    conn.Parameters = new MySql.Data.MySqlClient.MySqlParameter[12];
-
-                    conn.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(BBLL.composite.errors.b.getCr(), MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                    conn.Parameters[0].Value = turnotrabalhoDTO.Descricao;
-
-                    conn.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter(BBLL.composite.RH.turnotrabalhoBLL.b.getCr(), MySql.Data.MySqlClient.MySqlDbType.Int32);
-                    conn.Parameters[1].Value = turnotrabalhoDTO.Controle;
-
-                    conn.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter(BBLL.composite.RH.turnotrabalhoBLL.c.getCr(), MySql.Data.MySqlClient.MySqlDbType.Int32);
-                    conn.Parameters[2].Value = turnotrabalhoDTO.Regime;
-
-                    conn.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter(BBLL.composite.RH.turnotrabalhoBLL.d.getCr(), MySql.Data.MySqlClient.MySqlDbType.Int32);
-                    conn.Parameters[3].Value = turnotrabalhoDTO.Diatrabalho;
-
-                    conn.Parameters[4] = new MySql.Data.MySqlClient.MySqlParameter(BBLL.composite.RH.turnotrabalhoBLL.e.getCr(), MySql.Data.MySqlClient.MySqlDbType.Int32);
-                    conn.Parameters[4].Value = turnotrabalhoDTO.Diarepouso;
-
-                    conn.Parameters[5] = new MySql.Data.MySqlClient.MySqlParameter(BBLL.composite.turnotrabalho_composite.b.getCr(), MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                    conn.Parameters[5].Value = turnotrabalhoDTO.Entrada;
-
-                    conn.Parameters[6] = new MySql.Data.MySqlClient.MySqlParameter(BBLL.composite.RH.turnotrabalhoBLL_report.d.getCr(), MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                    conn.Parameters[6].Value = turnotrabalhoDTO.Saida;
-
-                    conn.Parameters[7] = new MySql.Data.MySqlClient.MySqlParameter(BBLL.composite.os.a.getCr(), MySql.Data.MySqlClient.MySqlDbType.Int32);
-                    conn.Parameters[7].Value = turnotrabalhoDTO.Codigo;
-
-                    conn.Parameters[8] = new MySql.Data.MySqlClient.MySqlParameter(BBLL.composite.RH.turnotrabalhoBLL.f.getCr(), MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                    conn.Parameters[8].Value = turnotrabalhoDTO.Horasemanal;
-
-
-                    conn.Parameters[9] = new MySql.Data.MySqlClient.MySqlParameter(BBLL.composite.account.d.getCr(), MySql.Data.MySqlClient.MySqlDbType.Int32);
-                    conn.Parameters[9].Value = turnotrabalhoDTO.Atraso;
-
-                    conn.Parameters[10] = new MySql.Data.MySqlClient.MySqlParameter(BBLL.composite.RH.turnotrabalhoBLL.g.getCr(), MySql.Data.MySqlClient.MySqlDbType.Int32);
-                    conn.Parameters[10].Value = turnotrabalhoDTO.Tempo;
-
-                    conn.Parameters[11] = new MySql.Data.MySqlClient.MySqlParameter(BBLL.composite.account.a.getCr(), MySql.Data.MySqlClient.MySqlDbType.Int32);
-                    conn.Parameters[11].Value = turnotrabalhoDTO.TempoFalta;
-
-                    // As in AddEscala, success returns msgInformacao's result and a failed command
-                    // falls through to false.
-                    if (conn.executarComandoParamentro(BBLL.composite.RH.turnotrabalhoBLL_report.i.getCr(), conn.Parameters))
+                    // The same fields as in AddEscala, plus Codigo. As there, success returns
+                    // msgInformacao's result and a failed command falls through to false.
+                    if (Gravar(BBLL.composite.RH.turnotrabalhoBLL_report.i.getCr(), ParametrosEscala(turnotrabalhoDTO, true)))
                     {
                         return conn.msgInformacao(BBLL.composite.RH.turnotrabalhoBLL.k.getCr());
                     }
@@ -301,26 +261,14 @@
         {
 
 
-            conn.Parameters = new MySql.Data.MySqlClient.MySqlParameter[4];
-
-            conn.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(BBLL.composite.RH.turnotrabalhoBLL_report.j.getCr(), MySql.Data.MySqlClient.MySqlDbType.Int32);
-            conn.Parameters[0].Value = turnotrabalhoDTO.Codigodia;
-
-            conn.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter(BBLL.composite.RH.turnotrabalhoBLL_report.e.getCr(), MySql.Data.MySqlClient.MySqlDbType.Int32);
-            conn.Parameters[1].Value = turnotrabalhoDTO.Situacao;
-
-            conn.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter(BBLL.composite.turnotrabalho_composite.b.getCr(), MySql.Data.MySqlClient.MySqlDbType.DateTime);
-            conn.Parameters[2].Value = Convert.ToDateTime(turnotrabalhoDTO.Entrada);
-
-            conn.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter(BBLL.composite.RH.turnotrabalhoBLL_report.d.getCr(), MySql.Data.MySqlClient.MySqlDbType.DateTime);
-            conn.Parameters[3].Value = Convert.ToDateTime(turnotrabalhoDTO.Saida);
-
-
-            if (conn.executarComandoParamentro(BBLL.composite.RH.turnotrabalhoBLL_report.k.getCr(), conn.Parameters))
-            {
-                return true;
-            }
-            return false;
+            List<MySqlParameter> parametros = new List<MySqlParameter>();
+
+            parametros.Add(Parametro(BBLL.composite.RH.turnotrabalhoBLL_report.j.getCr(), MySqlDbType.Int32, turnotrabalhoDTO.Codigodia));
+            parametros.Add(Parametro(BBLL.composite.RH.turnotrabalhoBLL_report.e.getCr(), MySqlDbType.Int32, turnotrabalhoDTO.Situacao));
+            parametros.Add(Parametro(BBLL.composite.turnotrabalho_composite.b.getCr(), MySqlDbType.DateTime, Convert.ToDateTime(turnotrabalhoDTO.Entrada)));
+            parametros.Add(Parametro(BBLL.composite.RH.turnotrabalhoBLL_report.d.getCr(), MySqlDbType.DateTime, Convert.ToDateTime(turnotrabalhoDTO.Saida)));
+
+            return Gravar(BBLL.composite.RH.turnotrabalhoBLL_report.k.getCr(), parametros);
         }
 
 
@@ -334,7 +282,7 @@
         public string ID_escala(string escala)
         {
             // Looks up by the escaped escala text and returns the os.a column, the same name that
-            // addDia and AddUPDATE bind Codigo under.
+            // addDia and ParametrosEscala bind Codigo under.
             return conn.Leitura(BBLL.composite.RH.turnotrabalhoBLL_report.m.getCr() + Escapar(escala) + BBLL.composite.lines.a.getCr(), BBLL.composite.os.a.getCr());
         }
 
@@ -372,19 +320,21 @@
                 Funcionario = new turnotrabalhoDTO();
 
                 Funcionario.Codigo = ID;
-                // Each field runs the same query text (prefix + escaped ID + suffix) through its
+                // Each field runs this same query text (prefix + escaped ID + suffix) through its
                 // own Leitura or LeituraInt call, reading a different column. Each column name is
-                // the same getCr value used to bind that field in AddEscala.
-                Funcionario.Descricao = conn.Leitura(BBLL.composite.RH.turnotrabalhoBLL_report.p.getCr() + Escapar(ID) + BBLL.composite.lines.d.getCr(), BBLL.composite.errors.b.getCr());
-                Funcionario.Diarepouso = conn.LeituraInt(BBLL.composite.RH.turnotrabalhoBLL_report.p.getCr() + Escapar(ID) + BBLL.composite.lines.d.getCr(), BBLL.composite.RH.turnotrabalhoBLL.e.getCr());
-                Funcionario.Diatrabalho = conn.LeituraInt(BBLL.composite.RH.turnotrabalhoBLL_report.p.getCr() + Escapar(ID) + BBLL.composite.lines.d.getCr(), BBLL.composite.RH.turnotrabalhoBLL.d.getCr());
-                Funcionario.Regime = conn.LeituraInt(BBLL.composite.RH.turnotrabalhoBLL_report.p.getCr() + Escapar(ID) + BBLL.composite.lines.d.getCr(), BBLL.composite.RH.turnotrabalhoBLL.c.getCr());
-                Funcionario.Atraso = conn.LeituraInt(BBLL.composite.RH.turnotrabalhoBLL_report.p.getCr() + Escapar(ID) + BBLL.composite.lines.d.getCr(), BBLL.composite.account.d.getCr());
-                Funcionario.Controle = conn.LeituraInt(BBLL.composite.RH.turnotrabalhoBLL_report.p.getCr() + Escapar(ID) + BBLL.composite.lines.d.getCr(), BBLL.composite.RH.turnotrabalhoBLL.b.getCr());
-                Funcionario.Entrada = conn.Leitura(BBLL.composite.RH.turnotrabalhoBLL_report.p.getCr() + Escapar(ID) + BBLL.composite.lines.d.getCr(), BBLL.composite.turnotrabalho_composite.b.getCr());
-                Funcionario.Saida = conn.Leitura(BBLL.composite.RH.turnotrabalhoBLL_report.p.getCr() + Escapar(ID) + BBLL.composite.lines.d.getCr(), BBLL.composite.RH.turnotrabalhoBLL_report.d.getCr());
-                Funcionario.Tempo = conn.LeituraInt(BBLL.composite.RH.turnotrabalhoBLL_report.p.getCr() + Escapar(ID) + BBLL.composite.lines.d.getCr(), BBLL.composite.RH.turnotrabalhoBLL.g.getCr());
-                Funcionario.TempoFalta = conn.LeituraInt(BBLL.composite.RH.turnotrabalhoBLL_report.p.getCr() + Escapar(ID) + BBLL.composite.lines.d.getCr(), BBLL.composite.account.a.getCr());
+                // the same getCr value used to bind that field in ParametrosEscala.
+                string consulta = BBLL.composite.RH.turnotrabalhoBLL_report.p.getCr() + Escapar(ID) + BBLL.composite.lines.d.getCr();
+
+                Funcionario.Descricao = conn.Leitura(consulta, BBLL.composite.errors.b.getCr());
+                Funcionario.Diarepouso = conn.LeituraInt(consulta, BBLL.composite.RH.turnotrabalhoBLL.e.getCr());
+                Funcionario.Diatrabalho = conn.LeituraInt(consulta, BBLL.composite.RH.turnotrabalhoBLL.d.getCr());
+                Funcionario.Regime = conn.LeituraInt(consulta, BBLL.composite.RH.turnotrabalhoBLL.c.getCr());
+                Funcionario.Atraso = conn.LeituraInt(consulta, BBLL.composite.account.d.getCr());
+                Funcionario.Controle = conn.LeituraInt(consulta, BBLL.composite.RH.turnotrabalhoBLL.b.getCr());
+                Funcionario.Entrada = conn.Leitura(consulta, BBLL.composite.turnotrabalho_composite.b.getCr());
+                Funcionario.Saida = conn.Leitura(consulta, BBLL.composite.RH.turnotrabalhoBLL_report.d.getCr());
+                Funcionario.Tempo = conn.LeituraInt(consulta, BBLL.composite.RH.turnotrabalhoBLL.g.getCr());
+                Funcionario.TempoFalta = conn.LeituraInt(consulta, BBLL.composite.account.a.getCr());
                 // If any read throws, control skips this Add and the empty list is returned;
                 // otherwise the list holds exactly this one DTO.
                 origem.Add(Funcionario);
